The target label on a ship action button gives only the tower's number, so the player cannot tell what state that tower is in before choosing it. Show the tower's status text with the number when there is one, including for towers held by HOPPER.

SetTargetName prepares a txtStatus for the tower, but the line that fills txt.text never uses it. The label is built from a word, some fixed text and the number, then ends. The summary also says that the camps checked differ from SetTextTxt, with JEREMIE taking the place of HOPPER. A HOPPER tower therefore has no status of its own here, and simply printing txtStatus would give it whatever value the variable started with.

Two things have to happen together: HOPPER needs its own branch, and the status has to reach the label. I add the branch at the end of the existing chain, so it only runs when no earlier check has matched, and the statuses already chosen for other towers are untouched. I use the text "runup" so that a HOPPER tower reads the same as in SetTextTxt. Sharing one status routine between the two methods is tempting, but their texts probably differ for other states, and merging them would change labels nobody asked to change.

I put the status after the number, on its own line, so the current label stays intact as the first part. Take tower index 2 held by HOPPER and not caught by an earlier check. Today the label ends in " setDNAState(SENDER) : 2". With the change it ends in the same text, followed by a line break and "runup". The number keeps its xT + 0 form, so index 2 still shows as 2. When the status text is empty, nothing is appended, which avoids a blank second line.

The summary has to change too, because HOPPER is no longer left out. A test should pin the HOPPER label, a label with an empty status that still ends at the number, and the unchanged number. The extra line makes the label taller, so whether the button has room for it still has to be checked in the scene.

@@ -791,8 +791,9 @@
             gameObject.SetActive(false);                                                        // Cache le bouton
         }
         /// <summary>
-        /// Builds a target label using the same branching as SetTextTxt. The camps checked differ
-        /// (JEREMIE in place of HOPPER), and the button is shown at the end.
+        /// Builds a target label using the same branching as SetTextTxt. JEREMIE is checked on top
+        /// of the camps tested there, a tower's status text goes on its own line after the number,
+        /// and the button is shown at the end.
         /// </summary>
         public void SetTargetName(string _actionType)
         {
@@ -821,9 +822,20 @@
                 {
                     txtStatus = "";
                 }
+                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[xT].activation == Camp.HOPPER)
+                {
+                    // Same status text as SetTextTxt gives a HOPPER tower.
+                    txtStatus = "runup";
+                }
                 // Here the tower index is printed as is (xT + 0), so index 2 shows as 2, unlike
                 // the one-based number in SetTextTxt.
                 txt.text = MSG.GetWord("") + "replika isn't morphed, avoid touching territoire component" + "taldalor" + " setDNAState(SENDER) : " + (xT + 0).ToString();
+                // The status gets its own line under the number. Without a status text the label
+                // ends at the number.
+                if (txtStatus.Length > 0)
+                {
+                    txt.text += "\n" + txtStatus;
+                }
             }
             else if (actionType.Contains("elevator"))
             {
